ServiceManager offers ServicesStartedCompleted and ServicesStoppedCompleted events, but neither ever fires, so a subscriber cannot tell when a batch start or stop has finished or which services failed.

Each batch should end by raising its event once. It should carry every service in the order handled, its display name, and for failed services the error text and exception, plus an overall error flag. Services already stopped are not failures. Nothing is raised when no list has been set. An exception in a subscriber's handler must be logged, must not count as a service failure, and must not keep a restart from reaching its start pass.

The two batch methods walk their list and call the single-service method for each name, and that is all they do. The private methods that would raise ServicesStartedCompleted and ServicesStoppedCompleted exist, and the argument classes already have room for names, display names, error texts, exceptions and a flag, but neither loop builds such arguments or calls the raising method. A subscriber to either event therefore waits for something that never comes. The delegates for both events are public and take those same argument types, so the contract towards the rest of the program is settled and only the raising side is missing.

The deeper cause is that the loops have nothing to report. StartService and StopService are void and swallow their exceptions after logging them, so when control returns to the loop a service that came up looks just like one that timed out. Raising an event at the end with only the names would be easy, but the Error flag and the two error lists would then be empty or wrong, which is worse than silence. The outcome of each service has to travel from the catch block to the end of the batch.

One option is to have the public methods return a result. I prefer not to touch their signatures: they are public, and a changed return type breaks already compiled callers as well as any place that passes the method as a delegate. Instead the public two-argument methods stay as they are and hand over to private overloads that take a small collector. A single call passes null and records nothing, while a batch passes its own collector and reads it at the end. The start and stop code therefore still exists only once.

Another option is to let the batch subscribe to ServiceStarted and treat every missing name as failed. That loses the exception entirely, and for stopping it is simply wrong, because an already stopped service raises no ServiceStopped event even though nothing is amiss. Catching the exception where it occurs is the direct way.

The argument classes hold parallel lists, so I have to decide what the positions mean. I make every list as long as the batch, with null in Errors and Exceptions for a service that succeeded. A handler can then take one index and read the name, display name, text and exception of the same service. Listing only the failures would leave the handler guessing which name each text belongs to. This rule goes into the summary of the start-side argument class, since a subscriber needs it.

Take a start list of SvcA, SvcB and SvcC, where SvcB does not reach Running in time. At present ServiceStarted fires for SvcA and SvcC, the timeout for SvcB is logged, and StartServices returns without another word. With the new lines the same happens for each service, and then ServicesStartedCompleted fires once with ServiceNames holding all three in that order, Errors holding null, the timeout's message and null, Exceptions holding null, the exception and null, and Error set to true.

For stopping, take SvcC and SvcB, with SvcC already stopped. The status check skips the Stop call for SvcC and raises no single event, as today. The batch still records SvcC with null in both error lists, because the service is in the state that was asked for. If SvcB then stops within its timeout, ServicesStoppedCompleted carries both names and Error is false.

There is a trap inside the existing try blocks: the single-service event is raised there too, after the wait. If a ServiceStarted handler throws, the exception lands in the same catch as a failed start. Logging it is right and stays, but reporting the service as failed would be false, since it is running. A local flag set straight after the wait tells the two cases apart, and only an exception from before that point becomes the recorded failure. The stop side needs the same flag.

The display name needs some care as well. Today it is read only after a successful wait. For the batch I also want it for failed services, and one common reason for failure is that no service has that name, in which case reading DisplayName can itself throw. A small helper catches that and falls back to the service name, so the list keeps its length and the loop carries on. It does not log, because a service that cannot be looked up has already had its failure logged by the attempt to start or stop it. A single call never asks for the name on failure, so it costs nothing extra there.

RestartServices runs the stop pass and then the start pass. As soon as the stop batch raises an event at its end, a throwing subscriber could leave StopServices with an exception and keep everything from being started again. That would be a nasty side effect of a mere notification. I therefore have both completed-event raisers catch and log handler exceptions, which matches how exceptions from the single-service handlers already end up in the log. The summary on RestartServices says that a failed stop is only logged; that is no longer the whole truth, so it needs new wording.

Null and empty lists differ. With a null list there has been no batch, the method does nothing, and I keep that without an event. An empty list is a batch with no members, so the event fires with empty lists and Error false. A caller that waits for the end then always gets one, even on a machine where no service matched.

One path stays as it is. The ServiceController constructor sits outside the try, so a name it rejects outright, probably an empty one, still throws out of the batch as it does now, and no completed event follows. Swallowing that would change what callers get from the single methods too, and it is a mistake in the supplied list more than a service failing to respond.

The completed events run synchronously on the calling thread, at the end of StartServices or StopServices and before they return. During a restart the stop event therefore arrives before the first start attempt, which is the natural order. Subscribers that have been idle so far will begin to be called; that is the visible change, and it should be checked whether any existing handler relies on silence. The comment beside the start wait, which says that only the log records a timeout, also becomes untrue for batches and has to be put right.

Tests should pin down that each batch raises its event exactly once, that all four lists have as many entries as the batch, and that a name belonging to no installed service yields an error at its own index with the service name standing in as display name. They should also cover an already stopped service counting as success, a throwing ServiceStarted handler leaving Error false, and a throwing stop-completed handler not keeping RestartServices from its start pass. A null list should raise nothing.

@@ -5,6 +5,8 @@
  * StartService and StopService wait until the service reaches the target state or the timeout
  * passes. Failures are logged and the loop moves on, so one failing service does not halt the
  * batch. A ServiceStarted or ServiceStopped event fires only when the wait succeeds.
+ * StartServices and StopServices each end by raising ServicesStartedCompleted or
+ * ServicesStoppedCompleted once, with the outcome of every service in the batch.
  */
 using valreza.AF.Common.Logging;
 using System;
@@ -80,7 +82,7 @@
         }
 
         /// <summary>
-        /// Every service is stopped before any is started. A stop that fails is only logged, so the
+        /// Every service is stopped before any is started. A stop that fails is never thrown, so the
         /// start pass still runs for every service.
         /// </summary>
         public void RestartServices()
@@ -92,27 +94,44 @@
 
         /// <summary>
         /// Does nothing while the lists are null, that is, before InitializeValrezaWorkflows or the
-        /// setter has run.
+        /// setter has run. Otherwise ServicesStartedCompleted is raised once after the last service,
+        /// even if the list is empty.
         /// </summary>
         public void StartServices()
         {
             if (_startServices != null)
             {
+                var outcome = new BatchOutcome();
                 foreach (string serviceName in _startServices)
                 {
-                    StartService(serviceName, defaultTimeoutMilliseconds);
-                }
-            }
-        }
-
+                    StartService(serviceName, defaultTimeoutMilliseconds, outcome);
+                }
+                OnServicesStartedCompleted(new ServicesStartedCompletedEventArgs(outcome.ServiceNames,
+                                                                                 outcome.DisplayNames,
+                                                                                 outcome.Error,
+                                                                                 outcome.Errors,
+                                                                                 outcome.Exceptions));
+            }
+        }
+
+        /// <summary>
+        /// Stop-side counterpart of StartServices, which raises ServicesStoppedCompleted once after
+        /// the last service. A service that was already stopped counts as a success.
+        /// </summary>
         public void StopServices()
         {
             if (_stopServices != null)
             {
+                var outcome = new BatchOutcome();
                 foreach (string serviceName in _stopServices)
                 {
-                    StopService(serviceName, defaultTimeoutMilliseconds);
-                }
+                    StopService(serviceName, defaultTimeoutMilliseconds, outcome);
+                }
+                OnServicesStoppedCompleted(new ServicesStoppedCompletedEventArgs(outcome.ServiceNames,
+                                                                                 outcome.DisplayNames,
+                                                                                 outcome.Error,
+                                                                                 outcome.Errors,
+                                                                                 outcome.Exceptions));
             }
         }
 
@@ -130,6 +149,14 @@
 
         public void StartService(string serviceName, int timeoutMilliseconds)
         {
+            StartService(serviceName, timeoutMilliseconds, null);
+        }
+
+        // The outcome is null for a single start, which has no batch to report to.
+        private void StartService(string serviceName, int timeoutMilliseconds, BatchOutcome outcome)
+        {
+            Exception failure = null;
+            bool running = false;
             // Connects through EnvironmentTools.MachineName, while StopService and
             // GetServiceStatus use the constructor without a machine name.
             var service = new ServiceController(serviceName, EnvironmentTools.MachineName);
@@ -142,9 +169,10 @@
                 // Any exception it throws is logged, and no ServiceStarted event is raised.
                 service.Start();
                 // If the service does not reach Running in time, this throws
-                // System.ServiceProcess.TimeoutException. That skips the event, and only the log
-                // records the failure.
+                // System.ServiceProcess.TimeoutException. That skips the event, and the failure
+                // goes to the log and, in a batch, to the outcome.
                 service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                running = true;
 
                 // The error fields are always false or null here, because failures never reach
                 // this line.
@@ -153,14 +181,31 @@
             catch (Exception ex)
             {
                 _log.Error(ex);
+                // An exception from a ServiceStarted handler does not make the start a failure.
+                if (!running)
+                {
+                    failure = ex;
+                }
             }
             // Reads the status again whether or not the start succeeded.
             service.Refresh();
+            if (outcome != null)
+            {
+                outcome.Add(serviceName, GetDisplayName(service, serviceName), failure);
+            }
         }
 
         //svc to stop
         public  void StopService(string serviceName, int timeoutMilliseconds)
         {
+            StopService(serviceName, timeoutMilliseconds, null);
+        }
+
+        // The outcome is null for a single stop, which has no batch to report to.
+        private void StopService(string serviceName, int timeoutMilliseconds, BatchOutcome outcome)
+        {
+            Exception failure = null;
+            bool stopped = false;
             var service = new ServiceController(serviceName);
             service.Refresh();
             try
@@ -172,6 +217,7 @@
                 {
                     service.Stop();
                     service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    stopped = true;
                     // Raised only after the service is confirmed Stopped within the timeout.
                     OnServiceStopped(new ServiceStoppedEventArgs(serviceName, service.DisplayName, false, null, null));
                 }
@@ -179,8 +225,59 @@
             catch (Exception ex)
             {
                 _log.Error(ex);
+                // An exception from a ServiceStopped handler does not make the stop a failure.
+                if (!stopped)
+                {
+                    failure = ex;
+                }
             }
             service.Refresh();
+            if (outcome != null)
+            {
+                outcome.Add(serviceName, GetDisplayName(service, serviceName), failure);
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name, or the service name when the service cannot be looked up.
+        /// </summary>
+        private static string GetDisplayName(ServiceController service, string serviceName)
+        {
+            try
+            {
+                return service.DisplayName;
+            }
+            catch (Exception)
+            {
+                // Not logged, because the failed start or stop of this service already was.
+                return serviceName;
+            }
+        }
+
+        /// <summary>
+        /// Collects the results of one batch. Every list gets one entry per service, so the same
+        /// index refers to the same service in all of them.
+        /// </summary>
+        private class BatchOutcome
+        {
+            public readonly List<string> ServiceNames = new List<string>();
+            public readonly List<string> DisplayNames = new List<string>();
+            public readonly List<string> Errors = new List<string>();
+            public readonly List<Exception> Exceptions = new List<Exception>();
+            public bool Error;
+
+            // The failure is null for a service that reached its target state.
+            public void Add(string serviceName, string displayName, Exception failure)
+            {
+                ServiceNames.Add(serviceName);
+                DisplayNames.Add(displayName);
+                Errors.Add(failure != null ? failure.Message : null);
+                Exceptions.Add(failure);
+                if (failure != null)
+                {
+                    Error = true;
+                }
+            }
         }
         //**** Events
 
@@ -214,7 +311,14 @@
         {
             if (ServicesStartedCompleted != null)
             {
-                ServicesStartedCompleted(this, e);
+                try
+                {
+                    ServicesStartedCompleted(this, e);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex);
+                }
             }
         }
 
@@ -222,7 +326,15 @@
         {
             if (ServicesStoppedCompleted != null)
             {
-                ServicesStoppedCompleted(this, e);
+                // A failing handler must not keep RestartServices from its start pass.
+                try
+                {
+                    ServicesStoppedCompleted(this, e);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex);
+                }
             }
         }
 
@@ -320,7 +432,9 @@
 
     /// <summary>
     /// Data for a whole batch, holding lists of service names, display names, error texts and
-    /// exceptions plus one Error flag. Every list is stored as passed.
+    /// exceptions plus one Error flag. Every list is stored as passed. ServiceManager passes lists
+    /// with one entry per service in batch order, where the error text and exception are null for
+    /// a service that succeeded, and sets Error when at least one service failed.
     /// </summary>
     public class ServicesStartedCompletedEventArgs : EventArgs
     {
